Personal files can show rows that don't belong to the current search. A refresh, a search and a next-page request may all run at once, so whichever answer arrives last decides what the list holds, and an older load switches off the busy state while the newer one is still fetching. The list should always end up showing the latest search or refresh. Rows and errors from a load overtaken by a reload should not appear, reloads requested meanwhile may wait and be combined, and next-page requests made during any load should be ignored.

Every load on this page goes through GetData, which is async void. The caller gets control back at the first await and has nothing to wait on, so nothing stops a second call from starting while the first is still fetching. The method keeps no record of a running load, and it treats every answer it receives as current.

The worst case is a search entered while the unfiltered list is still loading. Say the unfiltered list has 12 documents and the search term matches 3. If the search answers first, the page shows the 3 matches. Then the slower unfiltered answer arrives, reaches DocumentList.Clear(), and the page fills with 12 rows although _searchParameter still holds the term. Had the unfiltered answer been a full page of 20, next pages would from then on be fetched for the search, beneath rows that have nothing to do with it.

The opposite order is milder but still wrong. The unfiltered answer comes in first, and the code after the try block runs for it: SearchOverlay gets SetBusy(false) and the indicators are cleared, as the comment there says, after every load. The search is still fetching at that moment, yet the page looks finished and shows the wrong rows until the second answer lands.

Next pages have their own version of this. HandleNextPageCommand stops only on IsEndOfList, and GetData sets IsEndOfList to false as its first step. During a reload the guard is therefore open, even if the list had already reached its end. A second scroll event during a next-page fetch also passes, so two next-page calls can overlap.

The obvious remedy is a version number per load, with answers from older versions ignored. That protects the list, but not the repository. GetPersonalFiles takes no page number, so the position is probably kept inside the repository and moved by each call. If an old next-page call finishes after a new first-page call, it may move that position, and the following page would skip rows even though the view model discarded the old answer correctly. Whether the repository really behaves this way still has to be checked, but I don't want the page to depend on it.

So I let only one load run at a time. GetData notes that a load is running in _isLoadRunning. A reload that arrives meanwhile sets _isReloadPending, turns on IsRefreshing so the user sees a reaction, and returns. When the running load ends, GetData starts the waiting reload. The work of a single page moves into LoadPage, which returns a Task, because GetData now has to know when it is done. That is the only reason for the System.Threading.Tasks import.

The price is that a search has to wait for the request it replaces. No cancellation token is passed to the repository call, so the old request would run to its end anyway; the user loses only the time the two would have overlapped. I think that is a fair exchange for a list that cannot be overwritten and repository calls that never interleave from this page.

The waiting reload carries no parameter of its own. LoadPage reads _searchParameter when it starts, so if the user changes the term twice during a slow load, one reload runs and it uses the last term. The same holds when the search is cleared: the field is null by then and the unfiltered list is fetched. Two booleans are enough, and no queue is needed.

Inside LoadPage the important check sits after the fetch and before the list is touched. With a reload waiting, the method returns there, so the current rows stay in place instead of flashing outdated ones. In the example above, the 12 unfiltered documents arrive, _isReloadPending is true, and they are dropped; the loop then fetches the search and the page shows 3 rows. If nothing is waiting, a first page still clears the list at the same point as today, and a next page still leaves it alone.

Failures need the same treatment. If the overtaken load throws, its message says nothing about what the user has since asked for. A catch with the filter when (_isReloadPending) swallows it, ahead of the authentication handler and the general one. An expired session isn't lost this way, since the waiting reload most likely runs into the same problem and reports it itself. Without a waiting reload the filter is false and both existing handlers act as they do now.

A reload can also arrive while an error message is open, because the code awaits ShowErrorMessage. For that case there is a second check after the try block. It leaves the busy state and the refresh indicator to the coming reload and resets only IsRetrievingNextPage, which a reload never uses. The reload then starts once the message is closed. The authentication handler is awaited in the same way, so it is worth checking that its task completes in every outcome; otherwise the page would keep waiting.

For next pages I ignore the request rather than hold it. A next page requested during a reload refers to rows about to be replaced, and one requested during another next page refers to an end of the list that is about to move. With two scroll events in quick succession, the present code makes two next-page calls, while the new condition lets the first through and returns on the second. The view probably asks again when the new last rows appear. It should be checked that it doesn't raise its only request while rows are still being added, since that one would be ignored too.

The loop in GetData clears _isReloadPending before it calls LoadPage, not after. A further search during that reload sets the flag again, the reload discards its own answer, and the loop goes round once more. With the opposite order that search would be lost. _isLoadRunning is reset only after the loop, and there is no await between the last check of the flag and the reset, so on the UI thread no request can slip in between.

Tests should use a repository whose answers are released by hand. The main one starts an unfiltered load, starts a search, releases the first answer, and expects an untouched list, IsRefreshing still true and only then a search call; after the second release only the matches are listed. Others should cover two search changes during one load leading to a single reload with the last term, a failing overtaken load that shows no message, and a next-page command during a load that makes no repository call. A plain load with nothing waiting should still clear the list, fill it and reset its indicators.

@@ -1,7 +1,9 @@
 /*
  * Shows a flat, paged list of personal file documents, optionally filtered by a search term
  * entered in a search overlay. OnInitialized, refresh and search changes reload the first page,
- * and the next-page command appends further pages. All of them go through GetData, which picks its
+ * and the next-page command appends further pages. All of them go through GetData, which runs one
+ * load at a time: a next page asked for during a load is ignored, while a reload waits for the
+ * running load and then replaces its outcome. LoadPage does the work of one load and picks its
  * repository call by whether a search parameter is held and whether a next page is wanted. Each
  * row is a DocumentListCellModel that receives this view model as its delegate, and its Tapped
  * event leads to document navigation, while AttachmentTapped opens the attachments flyout.
@@ -22,6 +24,7 @@
 using CyveTix.App.ViewModels.BaseClasses;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Calvetro.SelfService.ViewModels
 {
@@ -35,6 +38,18 @@
         /// </summary>
         private SearchParameter _searchParameter = null;
 
+        /// <summary>
+        /// Set from the start of a load until it and every reload that waited for it are done.
+        /// While it is set, no other repository call is started.
+        /// </summary>
+        private bool _isLoadRunning;
+
+        /// <summary>
+        /// Set when a search change or refresh comes in during a load. The running load then drops
+        /// its rows or its error, and a single reload follows it.
+        /// </summary>
+        private bool _isReloadPending;
+
         #region Bindable Properties
         /// <summary>
         /// Set when the last page had fewer than 20 items or a load failed. While it is set, the
@@ -206,9 +221,10 @@
 
         private void HandleNextPageCommand()
         {
-            // Nothing more is fetched once IsEndOfList is set. Otherwise the next page is appended
-            // to DocumentList.
-            if (IsEndOfList)
+            // Nothing more is fetched once IsEndOfList is set. A request during a load is ignored
+            // as well, because the end of the list it refers to is about to change. Otherwise the
+            // next page is appended to DocumentList.
+            if (IsEndOfList || _isLoadRunning)
                 return;
 
             GetData(false, true);
@@ -256,8 +272,41 @@
         private async void GetData(bool refreshing, bool isNext)
         {
             // GetData is async void, so callers continue at its first await and see its outcome
-            // only through the flags and DocumentList. Clearing end of list first lets a reload
-            // resume paging.
+            // only through the flags and DocumentList.
+            if (_isLoadRunning)
+            {
+                // Only reloads get here, as the next-page command is ignored during a load. The
+                // repository is not given a page position and has to keep it itself, so the
+                // reload waits for the running call instead of overlapping it. The refresh
+                // indicator is shown right away.
+                _isReloadPending = true;
+                IsRefreshing = true;
+                return;
+            }
+
+            _isLoadRunning = true;
+
+            await LoadPage(refreshing, isNext);
+
+            // However many reloads were asked for, one is enough: it reads _searchParameter when
+            // it starts, so the latest search wins. The flag is cleared first, so that a search
+            // coming in during this reload is noticed too.
+            while (_isReloadPending)
+            {
+                _isReloadPending = false;
+                await LoadPage(true, false);
+            }
+
+            _isLoadRunning = false;
+        }
+
+        /// <summary>
+        /// Fetches one page and shows it. If a reload is asked for in the meantime, the rows or the
+        /// error of this load are dropped, and the busy state is left to that reload.
+        /// </summary>
+        private async Task LoadPage(bool refreshing, bool isNext)
+        {
+            // Clearing end of list first lets a reload resume paging.
             IsEndOfList = false;
             try
             {
@@ -296,6 +345,18 @@
                     {
                         documentList = await _essDocumentRepository.GetPersonalFiles();
                     }
+                }
+
+                // The fetched rows are outdated once a reload is waiting. The current rows stay
+                // until that reload has its own.
+                if (_isReloadPending)
+                {
+                    IsRetrievingNextPage = false;
+                    return;
+                }
+
+                if (!isNext)
+                {
                     // The list is cleared only after the first-page fetch returns. Current rows
                     // therefore stay visible during the await and remain in place if the fetch
                     // throws.
@@ -318,6 +379,11 @@
                     }
                 }
             }
+            catch (Exception) when (_isReloadPending)
+            {
+                // The failed load has been overtaken, so its error is not shown. If the cause
+                // persists, the waiting reload fails as well and reports it.
+            }
             catch (CalvetroAuthenticationException exception)
             {
                 await Utilities.HandleAuthenticationException(exception);
@@ -330,12 +396,21 @@
                 await Utilities.ShowErrorMessage(exception.Message);
             }
 
-            // Also runs after either catch, counting whatever rows remain. After a failed first
-            // load, the previous rows are still counted.
+            // Reached with a waiting reload after an overtaken failure, or when the reload was
+            // asked for while an error message was open. The reload takes over the busy state and
+            // the indicators, except for the next-page one, which it does not use.
+            if (_isReloadPending)
+            {
+                IsRetrievingNextPage = false;
+                return;
+            }
+
+            // Also runs after a reported failure, counting whatever rows remain. After a failed
+            // first load, the previous rows are still counted.
             CheckNoDataFound(DocumentList.Count);
 
-            // The overlay's busy state and all indicators are cleared after every load, whichever
-            // branch ran.
+            // The overlay's busy state and all indicators are cleared after every load that no
+            // reload is waiting for, whether it succeeded or failed.
             SearchOverlay?.SetBusy(false);
 
             IsLoading = false;
